The point-use adapter can load one record that matches a set of conditions, or every record with no filter at all. It cannot return all the records that match a condition. A caller who needs several matching point-use records has two poor choices: load the whole table and filter in memory, or call the single-record read and miss the other matches. Callers should be able to get every record that satisfies their conditions in one call. They should also be able to learn how many records match, for example to decide whether any exist, without handling the records themselves.

The adapter has two read paths today. GetcPointUse takes a TStint of cPointUseField conditions and returns whatever GetObject yields, which is a single record. GetcPointUses takes only the database, builds a new empty TStint and passes it to GetObjects. So the data layer can already return a collection for a set of conditions, but the adapter only ever hands it an empty condition set. That missing combination is the gap: a list read that also takes conditions.

Take a Stint holding one condition that three stored records satisfy. Under the present code, GetcPointUse with that Stint probably returns one of the three, and which one depends on the data layer. GetcPointUses cannot take the Stint at all, so it returns every point-use record in the table. Under the new code, the filtered GetcPointUses overload passes the same Stint to GetObjects and returns those three records, and CountcPointUses with the same Stint returns 3. With an empty Stint the new overload behaves exactly like today's unfiltered read.

I am adding the filtered read as an overload of GetcPointUses, not under a new name. It returns the same kind of result as the unfiltered call, and the two differ only by the TStint parameter, the same parameter that separates GetcPointUse from a plain call. The parameter counts also differ: one overload takes only IDataBase, the other takes TStint and IDataBase. Calls like GetcPointUses<T>(db) therefore still resolve to the old method, and existing code compiles unchanged.

I also move the body of the unfiltered method into the new overload and have the unfiltered method build its empty TStint and delegate. The observable behaviour stays the same: one cPointUseDataAccess is created inside a using block, GetObjects receives a fresh empty TStint, no ResultCount is set, and the collection comes back unchanged, null included. With one body, a future change to how list reads open or dispose the data-access object happens in one place, not in two near-identical copies. I rewrite the doc comment on the unfiltered method so it says the empty TStint now goes through the filtered overload. The point about no filter and no limit still holds.

For the count, I considered adding a count method to the data-access class. That belongs to another file, and I have no evidence it offers anything besides GetObject, GetObjects, InserObject, UpdateObject and DeleteObject. So the count loads the matching records through the new overload and returns Collection.Count. That is not as cheap as a real count query, and the doc comment says the records are loaded. Callers who care about cost on very large result sets can see this. For a point-use table used to check whether a condition has any matches, it is probably adequate.

The count method has no type parameter. A caller who only wants a number should not have to pick a record type, and Delete already shows the pattern: it types the data-access object to TcPointUse when the caller supplies only conditions. I follow that and call GetcPointUses<TcPointUse>. This relies on TcPointUse meeting the IcPointUse and new() constraints. Delete already builds a cPointUseDataAccess of TcPointUse, so that probably holds, but it still has to be checked at compile time.

On edge cases: GetObjects may return null, for example on an empty result or a failure the data layer swallows. I do not know which, and the unfiltered read already passes null through. The list overload keeps that and returns the data layer's result unchanged. The count treats null as zero, because a method returning int has no other sensible value and zero matches is the honest reading. If the Stint is null, the list overload passes it to GetObjects exactly as GetcPointUse already passes its Stint to GetObject, and the data layer decides what happens. I am not adding a guard, so the four methods that take conditions stay consistent. Exceptions from GetObjects pass through as they do for the other methods, after the using block has disposed the data-access object.

Some documentation becomes wrong and must be fixed. The file header says every method forwards its arguments directly and returns the data layer's result unchanged. The count now derives a number from that result, so the header must name it as the exception. I add a sentence to the GetcPointUse summary pointing callers who expect several matches to the filtered overload. That method returns only one record, and that is easy to miss when choosing between the two.

Nothing else in the adapter changes. Insert, Update and Delete keep their signatures and bodies. GetcPointUse keeps its body. The class stays internal, and Dispose stays empty. The new members are internal like the rest, so only code in this assembly sees them.

A test should cover several things. The unfiltered GetcPointUses returns the same records as the new overload given an empty TStint. A Stint whose condition matches a known subset returns exactly that subset, and CountcPointUses returns its size. A condition that matches nothing gives a count of zero, whether GetObjects returns an empty collection or null. A test should also check that GetcPointUse with a multi-match Stint still returns one record, so the new overload does not hide a change in the single-record read.

@@ -1,8 +1,9 @@
 /*
  * Inserts, updates, deletes and reads cPointUse records through cPointUseDataAccess, creating one
  * data-access object per call inside a using block so it is disposed before the method returns.
- * Each method forwards its arguments directly and returns the data layer's result unchanged. No
- * state survives between calls, and loaded records get no related records attached.
+ * Each method forwards its arguments directly and returns the data layer's result unchanged, except
+ * CountcPointUses, which reports how many records the filtered list read returned. No state
+ * survives between calls, and loaded records get no related records attached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Returns the single GetObject result for the caller's conditions with no further queries.
+        /// When several records may match, the filtered GetcPointUses overload returns all of them.
         /// </summary>
         internal cPointUse GetcPointUse<cPointUse>(TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseField> Stint, IDataBase DBBase) where cPointUse : vPOSCoreDataAccess.ObjectLayer.Schema.IcPointUse, new()
         {
@@ -83,18 +85,39 @@
         }
 
         /// <summary>
-        /// A new, empty TStint goes to GetObjects and no ResultCount is set, so neither a filter
-        /// nor a limit comes from this method.
+        /// A new, empty TStint goes to the filtered overload and no ResultCount is set, so neither a
+        /// filter nor a limit comes from this method.
         /// </summary>
         internal Collection<cPointUse> GetcPointUses<cPointUse>(IDataBase DBBase) where cPointUse : vPOSCoreDataAccess.ObjectLayer.Schema.IcPointUse, new()
+        {
+            TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseField> Stint = new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseField>();
+            return GetcPointUses<cPointUse>(Stint, DBBase);
+        }
+
+        /// <summary>
+        /// Returns every record GetObjects finds for the caller's conditions, unlike GetcPointUse,
+        /// which yields a single record. The Stint is passed on unchanged and the collection is
+        /// returned as the data layer gives it.
+        /// </summary>
+        internal Collection<cPointUse> GetcPointUses<cPointUse>(TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseField> Stint, IDataBase DBBase) where cPointUse : vPOSCoreDataAccess.ObjectLayer.Schema.IcPointUse, new()
         {
             Collection<cPointUse> objs = null;
             using (vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseDataAccess<cPointUse> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseDataAccess<cPointUse>())
             {
-                TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseField> Stint = new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseField>();
+
                 objs = DataAccess.GetObjects(Stint, DBBase);
             }
             return objs;
         }
+
+        /// <summary>
+        /// Counts the records matching the caller's conditions by loading them as TcPointUse, as
+        /// Delete types its data-access object; a null result from GetObjects counts as zero.
+        /// </summary>
+        internal int CountcPointUses(TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cPointUseField> Stint, IDataBase DBBase)
+        {
+            Collection<vPOSCoreDataAccess.ObjectLayer.Schema.TcPointUse> objs = GetcPointUses<vPOSCoreDataAccess.ObjectLayer.Schema.TcPointUse>(Stint, DBBase);
+            return objs == null ? 0 : objs.Count;
+        }
     }
 }
